The preview window ties its own zoom handling only to the slider in the status bar. Someone reading a long report has to leave the page and go to that small control whenever the text is too small or too large. Please let the window zoom from the keyboard: Ctrl with plus or minus changes the zoom by 10 percentage points, kept between 10% and 500%, and Ctrl+0 goes back to 100%. Main keyboard and numeric keypad should both work. The keys should do nothing without a document, and any shortcut that already uses them must keep working.

The form keeps two things in step: the viewer's zoom and the slider. When the report area is invalidated, the handler enables the slider only if the viewer has a document, then writes the viewer's scale to it as a whole percentage. In the other direction, a slider change is divided by 100.0f and set on the viewer as a new Zoom. Neither handler has anything to do with the keyboard, so the form's own zoom support can only be driven through that control. The menu may have zoom commands of its own, which still has to be checked, but nothing here guarantees keys for them.

The natural place for the keys is an override of ProcessCmdKey on the form. It sees the key combination wherever the focus is inside the window, whereas a KeyDown handler on the form would need KeyPreview and could lose keys to a child control. I call the base method first and return true if it handles the key. In Windows Forms the base call is also where menu shortcuts on a top-level form are resolved, so if a menu item already owns Ctrl+0 it still gets it, and my switch only sees what is left over.

For applying the zoom I set reportViewer.Zoom directly instead of moving the slider and relying on ZoomChanged. I do not know whether the slider raises that event when its value is set from code, nor what range it accepts. The viewer is the real holder of the zoom, and the existing invalidation handler already copies its scale back to the slider. A zoom change probably invalidates the report area, as it must for any other zoom command to reach the slider, so the slider should follow without extra code.

A step has to start from the current zoom, and the code already has the conversion for that: the scale times 100, rounded to an int. I move it into GetZoomPercent and let both the invalidation handler and the new step use it, so the slider and the keys agree on what the current percentage is. The value written to the slider is computed by the same expression as before. The slider's own handler stays as it is.

Take a document at scale 1.25. Today the slider shows 125, and Ctrl with plus reaches no zoom code in these handlers, so as far as they are concerned the scale stays 1.25. With the new code the percentage is 125, the target is 135, and the viewer gets a Zoom of 1.35f. From there Ctrl with minus gives 125 again, and Ctrl+0 gives 1.0f from any starting point. A scale of 1.333 counts as 133, so one step up lands on 143.

The limits need some care, because the viewer may already be outside them, for instance through a fit mode or another command. A plain clamp would turn plus at 600 into a jump down to 500. StepZoom therefore applies the target only when it lies in the direction asked for. At 495 plus gives 500, at 500 or 600 it does nothing, and at 5 minus does nothing instead of enlarging to 10. Minus at 600 does go to 500, which is the right direction and brings the zoom back into range. Whether 10 and 500 match the slider's own range should be checked against that control.

Without a document the slider is disabled, so the shortcuts follow the same rule and return false, leaving the key unhandled. The plus sign needs attention too: on many layouts it is typed with Shift, so I accept Oemplus both with and without Shift, plus the keypad's Add. Minus and zero each get their main-row and keypad variants. A step also replaces any automatic fit with a fixed zoom, exactly as the slider's handler does when it assigns a new Zoom.

A test should pin down 125 going to 135 and back, Ctrl+0 giving a scale of 1, and 495 stopping at 500. It should also cover 600 staying put on plus and a viewer with no document keeping its zoom for all the keys. A check that a menu item bound to Ctrl+0 still fires, and that the zoom then does not change, would guard the order of the base call. The header comment describes how the zoom is driven, so it should mention the keyboard as well.

@@ -2,7 +2,8 @@
  * A Krypton-styled preview window that hosts a report viewer with a menu strip and puts a zoom
  * slider in the viewer's status bar in place of the built-in zoom control. The slider and the
  * viewer stay in step both ways. Moving the slider sets the viewer zoom, and each report-area
- * invalidation writes the viewer scale back to the slider as a percentage. Every view reset
+ * invalidation writes the viewer scale back to the slider as a percentage. Ctrl with plus, minus
+ * or zero sets the viewer zoom from the keyboard. Every view reset
  * rebuilds the caption from the document. Both constructors run InitializeComponent before
  * Initialize, because Initialize uses the viewer created there. Only the public path calls
  * DoValidateLicense.
@@ -25,6 +26,11 @@
 		private ReportViewer.UnlicensedReportViewer reportViewer;
 		private ReportViewerMenu reportViewerMenu;
 
+		// Step and limits of the keyboard zoom, in percent.
+		private const int ZoomStepPercent = 10;
+		private const int MinZoomPercent = 10;
+		private const int MaxZoomPercent = 500;
+
 		/// <summary>
 		/// The built-in zoom control is hidden before the slider is added, so the status bar shows
 		/// only one zoom control.
@@ -118,9 +124,7 @@
 			// The slider is disabled when no document is loaded, so it cannot change the zoom of
 			// an empty viewer.
 			_zoomSlider.Enabled = !(reportViewer.Document == null);
-			// Scale is a fraction, and the slider works in percent. For example, a scale of 1.25
-			// becomes 125.
-			_zoomSlider.Zoom = (int)Math.Round(reportViewer.Zoom.Scale*100);
+			_zoomSlider.Zoom = GetZoomPercent();
 		}
 
 		private void InsertSliderControl()
@@ -135,6 +139,61 @@
 			// This is the reverse of the percent conversion: a slider value of 150 becomes a Zoom
 			// of 1.5f.
 			reportViewer.Zoom = new Zoom(_zoomSlider.Zoom / 100.0f);
+		}
+
+		private int GetZoomPercent()
+		{
+			// Scale is a fraction, and the slider and the zoom keys work in percent. For example,
+			// a scale of 1.25 becomes 125.
+			return (int)Math.Round(reportViewer.Zoom.Scale*100);
+		}
+
+		private void StepZoom(int step)
+		{
+			int current = GetZoomPercent();
+			int target = Math.Max(MinZoomPercent, Math.Min(MaxZoomPercent, current + step));
+
+			// A zoom already at or past a limit must not move against the requested direction.
+			if (Math.Sign(target - current) == Math.Sign(step))
+			{
+				reportViewer.Zoom = new Zoom(target / 100.0f);
+			}
+		}
+
+		/// <summary>
+		/// The base class goes first, so a menu shortcut on the same keys still wins. Like the
+		/// slider, the zoom keys do nothing while no document is loaded.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (base.ProcessCmdKey(ref msg, keyData))
+			{
+				return true;
+			}
+
+			if (reportViewer.Document == null)
+			{
+				return false;
+			}
+
+			switch (keyData)
+			{
+				case Keys.Control | Keys.Add:
+				case Keys.Control | Keys.Oemplus:
+				case Keys.Control | Keys.Shift | Keys.Oemplus:
+					StepZoom(ZoomStepPercent);
+					return true;
+				case Keys.Control | Keys.Subtract:
+				case Keys.Control | Keys.OemMinus:
+					StepZoom(-ZoomStepPercent);
+					return true;
+				case Keys.Control | Keys.D0:
+				case Keys.Control | Keys.NumPad0:
+					reportViewer.Zoom = new Zoom(1.0f);
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
